A widget that is pressed stays pressed when the pointer is dragged off it, so it keeps looking held while the pointer is elsewhere. Let designers choose, per widget, that leaving also ends the press and tells listeners. Existing widgets must behave as they do now.

OnPointerExit deals with hover only. It sets m_IsHovered to false, syncs the hovered animation and raises IsHoveredChanged if the value moved. It never touches m_IsPressed, so a press that is active when the pointer leaves outlives the hover. The widget then shows its pressed animation with nothing over it, and anything listening for the press is not told. For a hold-style button that is often wrong, while for something like a drag handle it is exactly what is wanted.

Since both readings are legitimate, I make it a serialized choice beside m_SelectOnEnter and m_SelectOnPressed, called m_ReleaseOnExit and defaulting to false. Clearing the press unconditionally would be shorter, but it would change every widget already placed in a scene. Deriving the pressed value from hover would also bring the press back on re-entry, which is a different behaviour and harder for listeners to follow. With the option on, leaving ends the press for good until a new pointer down.

Take a widget with m_IsHovered and m_IsPressed both true when the pointer leaves. Today it ends with hover false and press true, and only IsHoveredChanged fires. With the option on, both end false, and IsHoveredChanged fires with false, followed by IsPressedChanged with false. With the option off, the result is the same as today. If the widget is hovered but not pressed, the option makes no difference: the pressed value does not change, so neither its animation nor its event is triggered.

Both fields are written before any event is raised, so a hover listener that reads IsPressed already sees the final value. UIComponent forwards IsPressedChanged, so its subscribers hear the early release without any work there. The later pointer up should probably stay silent because the press is already cleared, and a test should pin that down, along with the event order and the untouched default. Moving onto a child object is worth a manual check, since whether that counts as leaving probably depends on the event system's settings.

@@ -33,6 +33,11 @@
         
         [SerializeField]
         private bool m_SelectOnPressed = false;
+        
+        // Ends a press as soon as the pointer leaves. Off by default, so a press lasts while the
+        // pointer is dragged off the widget.
+        [SerializeField]
+        private bool m_ReleaseOnExit = false;
         
         [SerializeField]
         private string m_HoveredAnimID = "Hovered";
@@ -113,17 +118,25 @@
         }
 
         /// <summary>
-        /// Leaving always clears hover, with no scheme or cursor check.
+        /// Leaving always clears hover, with no scheme or cursor check. With m_ReleaseOnExit it
+        /// clears the pressed state too, and coming back does not restore it.
         /// </summary>
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
             var wasHovered = m_IsHovered;
+            var wasPressed = m_IsPressed;
             m_IsHovered = false;
+            if (m_ReleaseOnExit)
+                m_IsPressed = false;
             
             SyncHoveredAnim();
+            if (wasPressed != m_IsPressed)
+                SyncPressedAnim();
             
             if (wasHovered != m_IsHovered)
                 IsHoveredChanged.Invoke(this, m_IsHovered);
+            if (wasPressed != m_IsPressed)
+                IsPressedChanged.Invoke(this, m_IsPressed);
         }
         
         /// <summary>
